The spectrum line shows every frequency of the video frame twice. The right half of the plot is a mirror image of the left, so a single repeating pattern in the picture appears as two peaks, and the second one looks like fine detail that is not there. Draw each frequency once, from bin 0 at the left end to the highest one the samples can represent at the right end. Heights must stay as they are, and the line must still span the same x range for a given resolution, so existing scene layouts hold. It will have roughly half as many points.

The transform takes a plain float array of luminance samples and returns one magnitude per sample. Its outer loop runs k from 0 up to n, so for 256 samples it yields 256 magnitudes, and the drawing loop places all of them at x = 0 to 255. Nothing in that chain distinguishes a bin that carries information from one that does not.

The cause is a basic property of the discrete Fourier transform. When the input is real, bin n - k is the complex conjugate of bin k, and the two have the same magnitude. The samples here are always real, so every bin above n / 2 repeats one below it. Viewers read the x axis of such a plot as rising frequency, and on the right half that reading is wrong: the points there fall in frequency from the highest back towards the lowest.

A four-sample row shows it in full. Take resolution 4 and samples 0, 1, 1, 0. The magnitudes are 2, about 1.414, 0 and about 1.414, which the log scaling turns into heights of about 4.77, 3.83, 0 and 3.83 at x = 0, 1, 2 and 3. The last point is just the second one again. With only the distinct bins kept, the line has three points with heights 4.77, 3.83 and 0, placed at x = 0, 1.5 and 3.

The same holds at the default of 256. A sinusoidal brightness pattern with ten cycles across the row and an amplitude of 0.5 gives a magnitude of about 64 at bin 10 and the same again at bin 246, so two peaks of height about 18.1 are drawn. Afterwards there is one peak of that height, at bin 10, and it sits at x of about 19.9 because the bins are spaced further apart.

The number of distinct bins is n / 2 + 1 with integer division. For an even count that includes the bin at exactly half the sampling rate, which has no partner and must not be dropped: 256 samples give bins 0 to 128, so 129 of them. For an odd count such as 255 there is no such bin, and the formula gives 128, bins 0 to 127. Plain n / 2 would lose the top bin in the even case, which is an easy slip, so I want the rule in one small helper that both Start and the transform use. If the two ever disagreed, the point count and the result length would drift apart.

I could leave the transform alone and only stop the drawing loop early. That would hide the mirror, but the method would still spend half its time on values nobody reads. Because it sums every sample for every bin, cutting the outer loop takes 256 samples from 65,536 terms per frame to 33,024. The fix therefore belongs in the transform, and the drawing loop can follow the length of what it gets back. I do not double the remaining magnitudes to make up for the missing half. That is a common convention for one-sided spectra, but it would change heights that are correct as they stand.

Halving the points raises the question of x. If each point kept its bin number as x, the line would end at 128 instead of 255, and a scene framed around today's width would probably show an empty right half. I prefer to spread the bins over the present range, from 0 to resolution - 1. The spacing is (resolution - 1) / (binCount - 1), computed as a float; for 256 that is 255 / 128, about 1.992. It depends only on resolution, so Start can work it out once beside the point count.

The small sizes need a look. With resolution 1 there is a single bin, and the spacing would divide by zero, so it is set to 0 and the one point stays at x = 0 as today. Resolution 2 gives two bins spaced 1 apart, which matches the present drawing exactly, and resolution 3 gives two bins spaced 2 apart. The comments describing the buffer sizes and the cost per frame also have to change, since both statements stop being true.

A test should pin the bin counts for 1, 2, 255 and 256 samples, and check that the samples 0, 1, 1, 0 produce exactly three magnitudes, 2, about 1.414 and 0. It should also check that the last point lands on x = resolution - 1 for an even and an odd resolution above 1, and that a pattern of ten cycles leaves only one peak on the line.

@@ -1,8 +1,10 @@
 /*
  * Plots a rough frequency spectrum of a video frame. Each Update copies the render texture into a
  * CPU texture and samples resolution pixels across its middle row as luminance. It then transforms
- * those samples and draws the log-scaled magnitudes on a LineRenderer. The buffers and point count
- * are sized once in Start from resolution.
+ * those samples and draws the log-scaled magnitudes on a LineRenderer. Only the bins from 0 up to
+ * half the sampling rate are computed and drawn, because for real samples the bins above that
+ * mirror the ones below. The sample buffer, the bin buffer, the bin spacing and the point count are
+ * set once in Start from resolution.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,20 @@
     public int resolution = 256;
     private Texture2D videoFrameTexture;
     private float[] luminanceData;
-    private float[] fftResult;
+    private float[] fftResult; // One magnitude per distinct bin, about half as many as the samples
+    private float binSpacing; // Distance in x between neighbouring bins on the line
 
     void Start()
     {
         videoFrameTexture = new Texture2D(videoRenderTexture.width, videoRenderTexture.height, TextureFormat.RGB24, false);
         luminanceData = new float[resolution];
-        fftResult = new float[resolution];
+        int binCount = DistinctBinCount(resolution);
+        fftResult = new float[binCount];
     
-        spectrumLineRenderer.positionCount = resolution;
+        // Spread the bins over x = 0 to resolution - 1; for example, resolution 256 has 129 bins
+        // spaced 255 / 128 apart. A single bin has no neighbour and stays at x = 0.
+        binSpacing = binCount > 1 ? (resolution - 1) / (float)(binCount - 1) : 0;
+        spectrumLineRenderer.positionCount = binCount;
     }
 
     void Update()
@@ -46,25 +53,36 @@
         // FFT
         fftResult = FFT(luminanceData);
 
-        // Update the LineRenderer
-        for (int i = 0; i < resolution; i++)
+        // Update the LineRenderer, one point per distinct bin
+        for (int i = 0; i < fftResult.Length; i++)
         {
             // The +1 keeps zero magnitude at height 0; a magnitude of 9 gives 10.
             float height = Mathf.Log10(fftResult[i] + 1) * 10;
-            spectrumLineRenderer.SetPosition(i, new Vector3(i, height, 0));
+            spectrumLineRenderer.SetPosition(i, new Vector3(i * binSpacing, height, 0));
         }
     }
 
     /// <summary>
-    /// Computes the discrete Fourier transform directly, summing every sample for every bin, so 256
-    /// samples cost 65,536 terms per frame; each result is the magnitude of that bin.
+    /// Number of bins that carry their own information for real samples. Bin n - k has the same
+    /// magnitude as bin k, so only bins 0 to n / 2 count: 129 for 256 samples, 128 for 255.
+    /// </summary>
+    private static int DistinctBinCount(int sampleCount)
+    {
+        return sampleCount / 2 + 1;
+    }
+
+    /// <summary>
+    /// Computes the distinct bins of the discrete Fourier transform directly, summing every sample
+    /// for every bin, so 256 samples cost 129 * 256 = 33,024 terms per frame; each result is the
+    /// magnitude of that bin. The mirrored bins above half the sampling rate are left out.
     /// </summary>
     private float[] FFT(float[] data)
     {
         int n = data.Length;
-        float[] result = new float[n];
+        int binCount = DistinctBinCount(n);
+        float[] result = new float[binCount];
 
-        for (int k = 0; k < n; k++)
+        for (int k = 0; k < binCount; k++)
         {
             float real = 0;
             float imag = 0;
